The estimate of how long the batsmen need to complete their running is written out twice, once for deciding whether to take a run and once for deciding whether to turn back. Both copies carry the same slower-batsman speed formula, the same stamina scaling and the same running aggression discount for a managed side. Anyone tuning one can easily miss the other, and the batsmen would then set off on one estimate and turn back on another. The estimate should be worked out in a single place that both decisions share, with every running decision staying exactly as it is today.

`TakeRun` and `WillRunBack` each need a running time, `timeF1`, and each works it out from scratch. The steps are identical: take a speed for both batsmen from `PitchSpeed * 2` scaled by `Stamina`, keep the smaller, divide the larger distance by it, and then apply the aggression discount if `TeamManager.Instance.IsManagedBatting()` is true. Apart from the names of the distance variables, the only differences I find between the two copies are spaces around operators.

What makes this worth fixing is that the two numbers feed opposite decisions about the same pair of batsmen. If someone changes the stamina weighting or the 10 percent aggression discount in one method only, nothing fails to compile and nothing looks wrong locally. The batsmen would simply start a run on one idea of their pace and reconsider it on another. The explanation of the formula also sits only beside the `TakeRun` copy, so a reader of `WillRunBack` has to work out the long speed expression unaided.

I want one private method, `EstimateRunningTime`, which takes a distance and returns the time. Passing the distance in is the important choice, because the callers do not measure the same thing: `TakeRun` uses `GetToRunDistance()`, while `WillRunBack` uses `distance1z` and `distance2z`, which it already has by that point. Letting the helper fetch distances itself would need a switch between the two. Each caller therefore keeps its own `Math.Max` and hands over the farther distance, which leaves the helper with pace and aggression alone.

I considered sharing only the speed expression, as it is the longest line. That would leave the aggression adjustment duplicated, and that is just as likely to be tuned as the speed. I also considered a further small method for one batsman's speed, but with a single remaining use of the pair it adds another name without removing a second copy of anything. The expression stays whole inside the helper.

There is a side effect to respect. Under managed batting, both copies assign `ManagePlayer` from `parent.Batsman[facing1].Name` before they read `RunningAggression`. The order probably matters, since the aggression value may well depend on which player is selected. The assignment also happens when aggression is zero. I keep it inside the helper, in the same position and outside the inner condition, so it still happens whenever either method reaches its estimate. A comment there says so, because an estimating method that also selects a player could otherwise surprise someone.

Some values make the equivalence concrete. Suppose both batsmen have `PitchSpeed` 3, one has `Stamina` 5 and the other 10. Their speeds are 3 * 2 * 0.95 = 5.7 and 3 * 2 * 1.0 = 6, so 5.7 is used. With a farther distance of 114, the present lines give a time of 20 in either method, and the helper gives 20 as well. If the side is managed with a running aggression of 50, the factor is 0.95 and both the present lines and the helper give 19. With aggression at 0 the inner condition fails and the time stays at 20.

Odd inputs behave as before too. The division has no guard today and I add none, since a different answer for a zero speed would be a change in behaviour rather than a tidy-up. The callers in the batting code use only the boolean results of `TakeRun(ms)` and `WillRunBack(ms)`, and neither signature changes, so nothing has to follow elsewhere.

A test should pin the estimate for batsmen of unequal stamina, so that the slower one demonstrably sets the pace, and then for a managed side at aggression 0 and 50. It should also check that `ManagePlayer` names the facing batsman after an estimate at aggression 0, because that assignment is the easiest thing to lose in this move. Running the same distance through both decisions would confirm that they now rest on one number.

@@ -242,26 +242,11 @@
                 }
             }
 
-            // timeF1 is the larger of the two batsmen's remaining distances divided by the slower
-            // batsman's speed. Speed is PitchSpeed * 2 * (0.9 + 0.01 * Stamina). For example,
-            // PitchSpeed 3 and Stamina 5 give 3 * 2 * 0.95 = 5.7.
+            // The batsman with the larger remaining distance decides how long the run takes.
             float[] ans = GetToRunDistance();
             float distance1 = ans[0];
             float distance2 = ans[1];
-            float speedF1 = Math.Min(PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[0].Name).PitchSpeed * 2*((parent.Batsman[0].Stamina / 10f) * 0.1f + 0.9f), PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[1].Name).PitchSpeed * 2*((parent.Batsman[1].Stamina / 10f) * 0.1f + 0.9f));
-            float timeF1 = Math.Max(distance1, distance2) / speedF1;
-
-            // For a managed batting side, the running aggression setting (0 to 100) shortens the
-            // estimated running time by up to 10 percent. Aggression 50 multiplies timeF1 by 0.95,
-            // which makes a run look safer.
-            if (TeamManager.Instance.IsManagedBatting())
-            {
-                parent.InningStatistics[parent.InningNumber].ManagePlayer = parent.Batsman[facing1].Name;
-                if (parent.InningStatistics[parent.InningNumber].RunningAggression > 0)
-                {
-                    timeF1 *=  1f - 0.1f*parent.InningStatistics[parent.InningNumber].RunningAggression / 100f;                    
-                }
-            }
+            float timeF1 = EstimateRunningTime(Math.Max(distance1, distance2));
 
             // Possession is re-checked before the simulations because only an at-rest, bowled or
             // hit ball can be simulated forward.
@@ -420,17 +405,7 @@
             float diffXF1 = (Ball.Instance.Position.X - (Pitch.Instance.Position.X + PitchDescription.PITCH_WIDTH / 2)) / Field.Instance.BoundaryRadiusW;
             float diffYF1 = (Ball.Instance.Position.Y - (Pitch.Instance.Position.Y + PitchDescription.PITCH_LENGTH / 2)) / Field.Instance.BoundaryRadiusH;
             float distanceF1 = (float)Math.Sqrt(diffXF1 * diffXF1 + diffYF1 * diffYF1);
-            float speedF1 = Math.Min(PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[0].Name).PitchSpeed * 2 * ((parent.Batsman[0].Stamina / 10f) * 0.1f + 0.9f), PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[1].Name).PitchSpeed * 2 * ((parent.Batsman[1].Stamina / 10f) * 0.1f + 0.9f));
-            float timeF1 = Math.Max(distance1z, distance2z) / speedF1;
-
-            if (TeamManager.Instance.IsManagedBatting())
-            {
-                parent.InningStatistics[parent.InningNumber].ManagePlayer = parent.Batsman[facing1].Name;
-                if (parent.InningStatistics[parent.InningNumber].RunningAggression > 0)
-                {
-                    timeF1 *= 1f - 0.1f*parent.InningStatistics[parent.InningNumber].RunningAggression / 100f;                    
-                }
-            }
+            float timeF1 = EstimateRunningTime(Math.Max(distance1z, distance2z));
 
             float angleF1 = (float)Math.Atan2(Ball.Instance.Position.Y - HitAt.Y, Ball.Instance.Position.X - HitAt.X);
             float maxDistanceF1 = float.MaxValue;
@@ -571,6 +546,33 @@
         }
 
         /// <summary>
+        /// Estimates how long the slower batsman needs to run the given distance.
+        /// </summary>
+        /// <param name="distance">The distance.</param>
+        /// <returns>The answer.</returns>
+        private float EstimateRunningTime(float distance)
+        {
+            // Speed is PitchSpeed * 2 * (0.9 + 0.01 * Stamina). For example, PitchSpeed 3 and
+            // Stamina 5 give 3 * 2 * 0.95 = 5.7.
+            float speed = Math.Min(PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[0].Name).PitchSpeed * 2 * ((parent.Batsman[0].Stamina / 10f) * 0.1f + 0.9f), PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[1].Name).PitchSpeed * 2 * ((parent.Batsman[1].Stamina / 10f) * 0.1f + 0.9f));
+            float time = distance / speed;
+
+            // For a managed batting side, the facing batsman is selected as ManagePlayer, and the
+            // running aggression setting (0 to 100) then shortens the time by up to 10 percent.
+            // Aggression 50 multiplies it by 0.95, which makes a run look safer.
+            if (TeamManager.Instance.IsManagedBatting())
+            {
+                parent.InningStatistics[parent.InningNumber].ManagePlayer = parent.Batsman[facing1].Name;
+                if (parent.InningStatistics[parent.InningNumber].RunningAggression > 0)
+                {
+                    time *= 1f - 0.1f * parent.InningStatistics[parent.InningNumber].RunningAggression / 100f;
+                }
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Find out how long it will normally take to "be alerted" to the state of the ball (from nomination)
         /// </summary>
         /// <returns>The answer</returns>
